The challenge progress class repeats its saved-data keys as string literals, once for reading and once for writing. A typo in one copy would silently split a value across two keys, and nothing marks these names as tied to players' saved games. The one-based stage number is also rebuilt by hand in three places, and the level list name is spelled out twice. I want one definition for each key, for the list name and for the stage number. Behaviour, stored values and everything callers see must stay exactly as they are.

Three persisted values (`state`, `levelIndex` and `currentLevelfailedTimes`) each follow the same pattern. The getter calls `PlayerPrefs.GetInt` with a literal key such as "Challenge_state" and a default of 0. The setter passes the same literal again to the private `SetInt` helper, which writes the value and calls `PlayerPrefs.Save`. So every key is written out twice. Writing already goes through a helper, but reading calls PlayerPrefs directly, so the two halves of each property look different even though they belong together.

The risk is plain. If someone renames or mistypes one side of a pair, the getter and setter stop talking to the same slot. The compiler cannot catch that. The game would keep playing, but a challenge run would, for example, never leave `State.none`. There is a second, quieter problem: nothing in the code says these names are part of what is stored on players' devices. Someone tidying names could change one and orphan every saved challenge in progress.

I want each key defined once, as a private constant, with a short comment saying that saved games already hold values under these names and that they must not change. The constant values stay character for character "Challenge_state", "Challenge_levelIndex" and "Challenge_failedTimes", so existing saves read back the same.

For the read side, I'll add a private static `GetInt(string key)` next to `SetInt`. It returns `PlayerPrefs.GetInt(key, 0)`, so each property becomes a matched pair of `GetInt(Key)` and `SetInt(Key, ...)`. The default of 0 moves into that one place. It matters: 0 maps to `State.none` and to a fresh level index and fail count. Keeping the default identical is what keeps a player with no saved challenge in `State.none`.

I considered a more generic approach, such as one indexer or a dictionary of keys. It would hide which property owns which key, and it would need a cast for the enum that the current properties already handle. Three constants and a two-line helper match the file's existing style and are what a reader expects here.

The second duplication is the stage number. `currentLevel` asks `LevelInfoTemplate.Tem("challenge", levelIndex + 1)`. `levelParam` returns `CurrentLevel + levelIndex + 1`. `Win` tests `levelIndex + 1 >= levelCount`. All three mean the same thing: the one-based number of the current stage. I'll give that a private `levelNumber` property and use it in all three places. I'm keeping it private so nothing outside the class gains a new member. Callers that display `levelIndex + 1` themselves, such as the challenge panel and the level mark label, keep doing so. The list name "challenge" appears in both `levelCount` and `currentLevel`. I'll make it a constant too, so the count and the lookup cannot drift apart. Its value stays "challenge".

Two examples show the results are unchanged. Take a player on `CurrentLevel` 10 at `levelIndex` 2. Today `levelParam` is 10 + 2 + 1 = 13, and `currentLevel` looks up template 3 of "challenge". With `levelNumber` equal to 3, the new code gives 10 + 3 = 13 and the same template 3. Now take `Win` with `levelCount` 5 and `levelIndex` 4. Today 4 + 1 >= 5 holds, so the state becomes `State.rewards` and the index stays at 4. The new test is `levelNumber >= levelCount`, which is 5 >= 5. It takes the same branch, with the fail count already reset to 0 beforehand. At `levelIndex` 3 both forms give 4 >= 5, which is false, so the index increments to 4.

There are a few things I'm deliberately leaving alone. `Start` and `TakeRewards` both reset `levelIndex` to 0, and it is tempting to merge them into one reset routine. But `Start` also clears the fail count while `TakeRewards` does not, and both set `state` last. Merging them would either change what `TakeRewards` writes or need a flag that makes the code no simpler. The per-write `PlayerPrefs.Save` in `SetInt` also stays. Batching saves would change how much progress survives a crash partway through `Start`, and that is not a refactor.

Callers see no difference. `state`, `levelIndex`, `currentLevelfailedTimes`, `levelCount`, `currentLevel`, `levelParam`, `rewardDiamond`, `Start`, `Win`, `Fail` and `TakeRewards` keep their names, types and results. The game manager's forwarding of `levelParam`, the result panel's call to `Win` followed by reading `state` and `levelIndex`, and the fail-count reporting in the scene events all get the same values. The class summary still says the data is kept in PlayerPrefs, which remains true, so no comment becomes false.

A test should pin the stored keys directly. After `Start`, `PlayerPrefs.GetInt("Challenge_state")` should be 1 and `PlayerPrefs.GetInt("Challenge_levelIndex")` should be 0. That protects saved data against a future rename of the constants. Another test should walk a full run: call `Start`, call `Win` `levelCount - 1` times, and check `levelIndex` equals `levelCount - 1` while the state is still `playing`. One more `Win` should give `rewards`, and `TakeRewards` should bring it back to `none` with index 0. The existing home and result panel tests already assert those state transitions, so they should keep passing unchanged.

One last check on edge cases. With no challenge templates, `levelCount` is 0. `Win` at index 0 gives a `levelNumber` of 1, and 1 >= 0 is true, so it goes straight to rewards, exactly as `levelIndex + 1 >= 0` does today. A corrupted negative stored state still casts to an undefined `State` value as before, because the helper does no validation and should not start now.

@@ -14,10 +14,17 @@
 
     public static ChallengeManager instance = new ChallengeManager();
 
+    // PlayerPrefs keys; saved games already hold values under these names, so they must not change.
+    private const string StateKey = "Challenge_state";
+    private const string LevelIndexKey = "Challenge_levelIndex";
+    private const string FailedTimesKey = "Challenge_failedTimes";
+
+    private const string LevelListName = "challenge";
+
     public State state
     {
-        get { return (State)PlayerPrefs.GetInt("Challenge_state", 0); }
-        set { SetInt("Challenge_state", (int)value); }
+        get { return (State)GetInt(StateKey); }
+        set { SetInt(StateKey, (int)value); }
     }
 
     /// <summary>
@@ -25,24 +32,32 @@
     /// </summary>
     public int levelIndex
     {
-        get { return PlayerPrefs.GetInt("Challenge_levelIndex", 0); }
-        set { SetInt("Challenge_levelIndex", value); }
+        get { return GetInt(LevelIndexKey); }
+        set { SetInt(LevelIndexKey, value); }
     }
 
     public int currentLevelfailedTimes
     {
-        get { return PlayerPrefs.GetInt("Challenge_failedTimes", 0); }
-        set { SetInt("Challenge_failedTimes", value); }
+        get { return GetInt(FailedTimesKey); }
+        set { SetInt(FailedTimesKey, value); }
     }
 
     public int levelCount
     {
-        get { return LevelInfoTemplate.Lis("challenge").Count; }
+        get { return LevelInfoTemplate.Lis(LevelListName).Count; }
+    }
+
+    /// <summary>
+    /// One-based number of the current challenge level.
+    /// </summary>
+    private int levelNumber
+    {
+        get { return levelIndex + 1; }
     }
 
     public LevelInfoTemplate currentLevel
     {
-        get { return LevelInfoTemplate.Tem("challenge", levelIndex + 1); }
+        get { return LevelInfoTemplate.Tem(LevelListName, levelNumber); }
     }
 
     /// <summary>
@@ -50,7 +65,7 @@
     /// </summary>
     public int levelParam
     {
-        get { return GameManager.getInstance().CurrentLevel + levelIndex + 1; }
+        get { return GameManager.getInstance().CurrentLevel + levelNumber; }
     }
 
     public int rewardDiamond
@@ -71,7 +86,7 @@
     public void Win()
     {
         currentLevelfailedTimes = 0;
-        if (levelIndex + 1 >= levelCount)
+        if (levelNumber >= levelCount)
         {
             state = State.rewards;
         }
@@ -97,6 +112,11 @@
         state = State.none;
     }
 
+    private static int GetInt(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0);
+    }
+
     private static void SetInt(string key, int value)
     {
         PlayerPrefs.SetInt(key, value);
